The four write methods for calibration-check defects (add defect, update defect, attach analyte, remove analyte) each carry their own copy of the code that sends the session and result parameters, runs the procedure and interprets the returned status. A change to that convention has to be made four times, and a missed copy would misreport failures. The convention should be stated once and used by all four. Public signatures, procedure names, parameters, return values and messages must stay as they are; only the stack trace text reported after an exception may list different frames.

I start from what the four write methods do once their own parameters are in place. Each adds @pSessionID from SessionID, adds @ResultID as 0 and @ResultMsg as an empty NVarChar of size 4000, switches both result parameters to InputOutput, calls ExecuteNonQuery, and tests whether @ResultID is below zero. A negative value gives a message formatted through Es_StoredProcReturnError and leaves result false. Anything else copies @ResultMsg into the out message and sets result to true.

That sequence is a contract between this library and its stored procedures, not something particular to adding a defect or removing an analyte. Today it is written out in CalCheckDefectAdd, CalCheckDefectUpdate, CalCheckDefectAnalyteDelete and CalCheckDefectAnalyteAdd. The comment in the update even says it follows the same status rule as CalCheckDefectAdd, which admits that the rule lives in one place only by agreement. If someone adjusts the size of @ResultMsg or the failure test in three of them, nothing in the compiler points at the fourth.

So I want one private method that receives a prepared SqlCommand, adds the shared parameters, executes, and returns the bool together with the out message. I call it ExecuteCalCheckWriteCommand. It can be private because the methods that need it are in this class, and that keeps the class's public surface as it is. Moving it up to CommonDataLibrary is tempting, since sibling libraries probably follow a similar convention, but that is a wider decision and would need those classes checked first.

The main design question is where exception handling belongs. I could put the try and catch in the shared method too, but then the code that fills the parameters would have to run either outside any try or through a delegate. Those lines read properties such as calCheckDefect.ApprovedBy and aDefectSelectAnalyte.Analyte inside the existing try, so a null object currently ends as a false result with a message instead of an exception reaching the caller. I want to keep that, and the simplest way is to leave each method's try and catch in place and let the shared method throw into it.

A delegate would also be awkward in CalCheckDefectAdd, because its argument is passed by ref and a lambda cannot capture a ref parameter. I would need a local copy and then some care about writing DefectID back to the right object. A plain call on a prepared command avoids that problem, and each method still reads top to bottom as open, name the procedure, fill parameters, run.

I also leave the opening of the connection and the assignment of the procedure name in the individual methods. Opening happens before the parameters are read, and moving it into the shared call would reverse that order. When both the connection and the argument are bad, the caller would then get a different exception text. The gain would be a couple of lines per method, which does not justify a visible difference.

CalCheckDefectAdd needs slightly more attention than the others because it has a third InputOutput parameter, @DefectID, holding the identifier the procedure assigns. That parameter is its own business, so its direction stays set there. After the shared call returns true, the method converts the value, stores it in calCheckDefect.DefectID and only then sets result to true. When the call returns false, @DefectID is not read, just as the present else branch skips it on failure.

The order of those last two statements matters. If a procedure were to report success but leave @DefectID as a database null, Convert.ToInt32 throws on DBNull, the catch supplies the message, and result is still false. That is what happens now, and it is the reason I do not assign result directly from the call in this method, although I do so in the other three.

Take an add where the procedure returns @ResultID 0, @ResultMsg "Added" and @DefectID 57. Under the present lines the comparison 0 < 0 is false, so the message becomes "Added", DefectID becomes 57 and the method returns true. Under the new lines the same comparison is made in the shared method, which sets the message to "Added" and returns true; the caller then stores 57 and returns true. The outcome is identical.

Now take an analyte add where the procedure returns @ResultID -3 with the text "Duplicate analyte". At present -3 < 0 holds, the message is Es_StoredProcReturnError formatted with "-3" and "Duplicate analyte", and the method returns false. With the shared method the same two strings go into the same format and false travels back through result. If @ResultID comes back as DBNull, the cast to int still throws, now inside the shared method, and the caller's catch still turns it into a message and a false result.

There is one difference I accept. The catch appends ex.StackTrace to the message, and an exception raised during execution or status reading will probably show one more method in that trace. The first part, ex.Message, comes from the same failing operation. I cannot imagine a caller that depends on the exact frames, but it is text that can reach a user, so it deserves to be stated openly.

On the parameters themselves, I hold on to the SqlParameter objects that Parameters.Add returns instead of looking them up by name again. The names, types, starting values, directions and the 4000 size are unchanged. The order in which parameters are added is also unchanged, and it would not matter for a stored procedure anyway, because SqlClient binds those by name.

Some comments have to follow the code. The explanation of why the result parameters carry an explicit size and of what a negative or null @ResultID means belongs beside the single implementation. CalCheckDefectAdd gets a short pointer saying where the remaining parameters come from, so nobody adds them a second time. The file's header describes the write pattern as something each method spells out, and it should name the shared method instead.

For tests, the status rule is the thing to pin down, against a database with stub procedures. Each of the four methods should be run with @ResultID at -1, 0 and a positive number, expecting false, true and true, with the formatted message only in the first case. The add should also confirm that DefectID is filled on success and left alone on failure. One case with a null @ResultID and one with a null defect object should confirm that both still come back as false with a message and that neither throws.

@@ -3,9 +3,10 @@
  * filling lookup lists, adding and updating a defect, attaching or removing analytes, and closing
  * a defect. Read methods pass one integer to a stored procedure through a base-class helper and
  * return the DataSet, its first table or its first row. Write methods share one pattern: open the
- * connection if it is closed, call a stored procedure with the library's SessionID and an
- * InputOutput @ResultID and @ResultMsg pair, treat a negative @ResultID as failure, and report
- * through a bool and an out message instead of throwing. CalCheckDefectClose chains an update with
+ * connection if it is closed, name a stored procedure and fill its own parameters, then hand the
+ * command to ExecuteCalCheckWriteCommand, which adds the library's SessionID and an InputOutput
+ * @ResultID and @ResultMsg pair and treats a negative @ResultID as failure. They report through a
+ * bool and an out message instead of throwing. CalCheckDefectClose chains an update with
  * a closing milestone.
  */
 using System;
@@ -118,6 +119,47 @@
         #endregion Lookup Lists
 
         #region Stored Procedure Commands
+        /// <summary>
+        /// Runs a prepared write command and turns the procedure's status into a bool and a
+        /// message. The caller opens the connection, names the procedure and fills its own
+        /// parameters first; the parameters shared by every write procedure are added here.
+        /// Exceptions are not caught, so the call belongs inside the caller's try block.
+        /// </summary>
+        private bool ExecuteCalCheckWriteCommand(SqlCommand aCommand, out string aResultMsg) {
+            bool result = false;
+
+            aCommand.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = SessionID;
+
+            // @ResultID and @ResultMsg start as 0 and empty and carry the procedure's status code
+            // and message back; @ResultMsg gets an explicit size of 4000 so SqlClient can return a
+            // variable-length output value.
+            SqlParameter ResultIDParam = aCommand.Parameters.Add("@ResultID", System.Data.SqlDbType.Int);
+            ResultIDParam.Value = 0;
+            ResultIDParam.Direction = ParameterDirection.InputOutput;
+
+            SqlParameter ResultMsgParam = aCommand.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000);
+            ResultMsgParam.Value = string.Empty;
+            ResultMsgParam.Direction = ParameterDirection.InputOutput;
+
+            // ExecuteNonQuery fills the InputOutput parameters once the procedure completes, so
+            // they are read only after this call.
+            aCommand.ExecuteNonQuery();
+
+            // A negative @ResultID means the procedure reported failure: the code and message are
+            // formatted through Es_StoredProcReturnError and result stays false. Anything else is
+            // a success carrying the procedure's message. If @ResultID comes back as DBNull the
+            // cast throws and the caller's catch handles it.
+            if ((int)ResultIDParam.Value < 0)
+                aResultMsg = string.Format(Es_StoredProcReturnError,
+                    ResultIDParam.Value.ToString(), ResultMsgParam.Value.ToString());
+            else {
+                aResultMsg = ResultMsgParam.Value.ToString();
+                result = true;
+            } // Else we were successful
+
+            return result;
+        } // ExecuteCalCheckWriteCommand
+
         public bool CalCheckDefectAdd(ref NewCalCheckDefect calCheckDefect, out string aResultMsg) {
             bool result = false;
 
@@ -151,37 +193,19 @@
                     cmd.Parameters.Add("@pDisposition", System.Data.SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(calCheckDefect.Disposition);
                     cmd.Parameters.Add("@pFinalDisposition", System.Data.SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(calCheckDefect.FinalDisposition);
                     cmd.Parameters.Add("@pApprovedBy", System.Data.SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(calCheckDefect.ApprovedBy);
-                    cmd.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = SessionID;
-                    // @ResultID and @ResultMsg start as 0 and empty and carry the procedure's
-                    // status code and message back; @ResultMsg gets an explicit size of 4000 so
-                    // SqlClient can return a variable-length output value.
-                    cmd.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
-                    cmd.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
+                    // @pSessionID, @ResultID and @ResultMsg are added by
+                    // ExecuteCalCheckWriteCommand.
 
                     cmd.Parameters["@DefectID"].Direction = ParameterDirection.InputOutput;
 
-                    cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                    cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                    // ExecuteNonQuery fills the InputOutput parameters once the procedure
-                    // completes, so they are read only after this call.
-                    cmd.ExecuteNonQuery();
-
-                    // A negative @ResultID means the procedure reported failure: the code and
-                    // message are formatted through Es_StoredProcReturnError and result stays
-                    // false. If @ResultID comes back as DBNull the cast throws and the catch below
-                    // handles it.
-                    if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                        aResultMsg = string.Format(Es_StoredProcReturnError,
-                            cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                    else {
-                        aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
+                    // The assigned ID is read only when the procedure reports success.
+                    if (ExecuteCalCheckWriteCommand(cmd, out aResultMsg)) {
                         // Example: if the procedure returns @ResultID 0 and @DefectID 57,
                         // calCheckDefect.DefectID becomes 57, the message is the procedure's text,
                         // and the method returns true.
                         calCheckDefect.DefectID = Convert.ToInt32(cmd.Parameters["@DefectID"].Value);
                         result = true;
-                    } // Else we were succesful
+                    } // if the procedure succeeded
                 } catch (Exception ex) {
                     // Any exception, from opening the connection to reading outputs, becomes the
                     // out message followed by its stack trace, and the method returns false.
@@ -221,24 +245,8 @@
                     cmd.Parameters.Add("@pDisposition", System.Data.SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(calCheckDefect.Disposition);
                     cmd.Parameters.Add("@pFinalDisposition", System.Data.SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(calCheckDefect.FinalDisposition);
                     cmd.Parameters.Add("@pApprovedBy", System.Data.SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(calCheckDefect.ApprovedBy);
-                    cmd.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = SessionID;
-                    cmd.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
-                    cmd.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                    cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                    cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                    cmd.ExecuteNonQuery();
-
-                    // Same status rule as CalCheckDefectAdd: a negative @ResultID is a failure,
-                    // and anything else is a success carrying the procedure's message.
-                    if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                        aResultMsg = string.Format(Es_StoredProcReturnError,
-                            cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                    else {
-                        aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                        result = true;
-                    } // Else we were succesful
+
+                    result = ExecuteCalCheckWriteCommand(cmd, out aResultMsg);
                 } catch (Exception ex) {
                     aResultMsg = ex.Message + Environment.NewLine + ex.StackTrace;
                 } // try-catch
@@ -268,22 +276,8 @@
                     cmd.Parameters.Add("@pDefectID", System.Data.SqlDbType.Int).Value = aDefectID;
                     cmd.Parameters.Add("@pInjectionID", System.Data.SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(aDefectSelectAnalyte.InjectionID);
                     cmd.Parameters.Add("@pAnalyte", System.Data.SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aDefectSelectAnalyte.Analyte);
-                    cmd.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = SessionID;
-                    cmd.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
-                    cmd.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                    cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                    cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                    cmd.ExecuteNonQuery();
-
-                    if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                        aResultMsg = string.Format(Es_StoredProcReturnError,
-                            cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                    else {
-                        aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                        result = true;
-                    } // Else we were succesful
+
+                    result = ExecuteCalCheckWriteCommand(cmd, out aResultMsg);
                 } catch (Exception ex) {
                     aResultMsg = ex.Message + Environment.NewLine + ex.StackTrace;
                 } // try-catch
@@ -313,22 +307,8 @@
                     cmd.Parameters.Add("@pDefectID", System.Data.SqlDbType.Int).Value = aDefectID;
                     cmd.Parameters.Add("@pInjectionID", System.Data.SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(aDefectSelectAnalyte.InjectionID);
                     cmd.Parameters.Add("@pAnalyte", System.Data.SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aDefectSelectAnalyte.Analyte);
-                    cmd.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = SessionID;
-                    cmd.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
-                    cmd.Parameters.Add("@ResultMsg", System.Data.SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                    cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                    cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                    cmd.ExecuteNonQuery();
-
-                    if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                        aResultMsg = string.Format(Es_StoredProcReturnError,
-                            cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                    else {
-                        aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                        result = true;
-                    } // Else we were succesful
+
+                    result = ExecuteCalCheckWriteCommand(cmd, out aResultMsg);
                 } catch (Exception ex) {
                     aResultMsg = ex.Message + Environment.NewLine + ex.StackTrace;
                 } // try-catch
